Converting a platform alert entity to its data contract always converts its companies, offers, attachments and resources whenever the entity holds them. An operation that only needs the alert's own fields, such as an overview, still pays for four list conversions and returns a larger contract. Callers should be able to say which of these four lists the contract carries, in any combination, including none. The flags that say whether an alert has offers, companies or resources must stay truthful when a list is left out. Existing calls must keep returning every list as they do today.

The conversion from `PlatformAlert` to `PlatformAlertDataContract` has only one shape today. It takes the entity and nothing else, and it converts `CompaniesIds`, `Offers`, `AttachmentsIds` and `Resources` whenever each of them is non-null. The null tests are the only conditions on those four conversions, so a caller has no influence on them. If the entity holds a list, the list ends up in the contract.

That is right for a detail view, but it is wasteful where only the alert's own fields matter. The contract already has a good basis for a lighter form, because `HasOffers`, `HasCompanies` and `HasResources` are copied straight from the entity just before the lists. A consumer of a light contract can read `HasOffers` as true and ask for the offers later. What is missing is a way for the caller to request that form.

I want the choice to be per list rather than one switch for everything. An overview may well need the company ids while having no use for the offers, and a single boolean would force all four lists or none. Four separate boolean parameters would be unreadable at the call site. A flags enum, `PlatformAlertLists`, reads well when combined, and its `None` and `All` members name the two extremes. I considered deriving the choice from the `Has` flags, but they describe the alert, not what the caller wants, so they cannot serve both purposes.

The choice goes in a second parameter of a new `Transform` overload, and the method that takes only the entity forwards to it with `PlatformAlertLists.All`. An optional parameter on the present method would look shorter, but it would change that method's signature. Code compiled against it would then have to be rebuilt, and any place that passes it as a method group would stop matching. `Transform` is a heavily overloaded name in this adapter, so keeping the existing signature is the safer course. A further parameter also cannot make a call with one argument ambiguous.

Each list condition becomes a test of the matching flag followed by the existing null test. The order is deliberate: when the flag is not set, the entity's property is not read at all. If those properties load their content on first access, which I would still have to check in the entity class, leaving a list out also saves that load. When the flag is set, the null test works as before, so the converters still never receive null from here.

Take an alert with two offers, `HasOffers` true and `CompaniesIds` null. Under the present lines, `Offers` is converted with both offers and `CompaniesIds` keeps whatever a new contract starts with. With the new lines, the call without a choice passes `All`, every flag test succeeds, and the outcome is identical. With `PlatformAlertLists.None`, neither offer is converted and `Offers` keeps its starting value, while `HasOffers` is still true. With `Companies | Offers`, the two offers are back, and `CompaniesIds` is still skipped because it is null.

One gap deserves a comment in the code. The three flags cover offers, companies and resources, and none of them covers `AttachmentsIds`. A consumer that receives a contract without attachments therefore cannot tell from those flags whether the alert has any. Adding such a flag would mean changing the contract type, which is a decision about the service interface and goes beyond this need. I state the limit in the summary of the new overload, so that whoever leaves out attachments does so knowingly.

The other risk lies in the opposite direction. The mapping from contract to entity skips null lists and leaves the entity's own starting values in place. A contract built without its offers, sent back by a client, would take exactly that path, and nothing in it says that the offers were left out on purpose. Whether saving such an entity would drop stored offers depends on the business layer, which I have not checked. I leave the mapping's behaviour alone and extend its comment, because a reader of that code should know that a missing list now has two possible causes.

Null entities need no extra handling. The forwarding method passes its argument on unchanged, and the `if (ent != null)` test sits in the overload that does the work, so both entry points share it. The comment above the list block has to change as well, since being non-null is no longer the only condition for converting a list.

A test should pin down three things. An alert with all four lists filled must give the same contract through the call without a choice and through `All`. With each single flag, only the matching list may be converted, which catches a condition paired with the wrong flag. With `None`, `HasOffers`, `HasCompanies` and `HasResources` must still match the entity, and every list must equal that of a newly created contract.

@@ -6,7 +6,8 @@
  * and the offer and resource lists are handed to the Transform overload that matches their type.
  * Entity-to-contract methods fill audit fields through SOAAdapter, while contract-to-entity
  * methods decide new-versus-existing state from the contract Id and, except for the create
- * contract, carry VersionNumber back.
+ * contract, carry VersionNumber back. An alert can also be converted with only some of its
+ * lists, chosen through PlatformAlertLists.
  */
 namespace AlneDex.Services.Marketplace.Implementation.PlatformAlerts
 {
@@ -19,6 +20,32 @@
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Implementation.Common;
     
+    /// <summary>
+    /// Names the lists of a platform alert that its data contract should carry. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PlatformAlertLists
+    {
+        /// <summary>No list, only the alert's own fields.</summary>
+        None = 0,
+
+        /// <summary>The ids in CompaniesIds.</summary>
+        Companies = 1,
+
+        /// <summary>The alert's Offers.</summary>
+        Offers = 2,
+
+        /// <summary>The ids in AttachmentsIds.</summary>
+        Attachments = 4,
+
+        /// <summary>The alert's Resources.</summary>
+        Resources = 8,
+
+        /// <summary>Every list.</summary>
+        All = Companies | Offers | Attachments | Resources
+    }
+
     public partial class PlatformAlertsServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
@@ -149,6 +176,16 @@
         /// NotificationScope are converted by the Transform overloads for their types.
         /// </summary>
         public static PlatformAlertDataContract Transform(PlatformAlert ent)
+        {
+            return Transform(ent, PlatformAlertLists.All);
+        }
+
+        /// <summary>
+        /// Maps an alert with only the chosen lists. HasOffers, HasCompanies and HasResources are
+        /// copied in any case, so they still tell whether a list that was left out has content.
+        /// There is no such flag for the attachments.
+        /// </summary>
+        public static PlatformAlertDataContract Transform(PlatformAlert ent, PlatformAlertLists lists)
         {
             PlatformAlertDataContract dc = null;
             if (ent != null)
@@ -167,24 +204,25 @@
                 dc.HasOffers = ent.HasOffers;
                 dc.HasCompanies = ent.HasCompanies;
                 dc.HasResources = ent.HasResources;
-                // Each list is converted only when it is non-null, so the converters are never
-                // called with null. A missing list on the entity leaves the contract's list as the
-                // new contract sets it.
-                if (ent.CompaniesIds != null)
+                // Each list is converted only when the caller chose it and it is non-null, so the
+                // converters are never called with null. A list that is missing on the entity or
+                // was not chosen leaves the contract's list as the new contract sets it. The
+                // choice is tested first, so a list that was not chosen is not even read.
+                if ((lists & PlatformAlertLists.Companies) != 0 && ent.CompaniesIds != null)
                 {
                 dc.CompaniesIds = SOAAdapter.Transform(ent.CompaniesIds);
                 }
-                if (ent.Offers != null)
+                if ((lists & PlatformAlertLists.Offers) != 0 && ent.Offers != null)
                 {
                 // Offers and Resources go through Transform overloads for their list types, while
                 // the two id lists go through SOAAdapter.
                 dc.Offers = Transform(ent.Offers);
                 }
-                if (ent.AttachmentsIds != null)
+                if ((lists & PlatformAlertLists.Attachments) != 0 && ent.AttachmentsIds != null)
                 {
                 dc.AttachmentsIds = SOAAdapter.Transform(ent.AttachmentsIds);
                 }
-                if (ent.Resources != null)
+                if ((lists & PlatformAlertLists.Resources) != 0 && ent.Resources != null)
                 {
                 dc.Resources = Transform(ent.Resources);
                 }
@@ -224,7 +262,9 @@
                 ent.HasCompanies = dc.HasCompanies;
                 ent.HasResources = dc.HasResources;
                 // Null lists on the contract are skipped, leaving the entity's lists as a new
-                // PlatformAlert sets them.
+                // PlatformAlert sets them. A list may be missing because the alert had none or
+                // because it was not chosen when the contract was built; the two cases look the
+                // same here.
                 if (dc.CompaniesIds != null)
                 {
                 ent.CompaniesIds = SOAAdapter.Transform(dc.CompaniesIds);
